A button with a non-zero `_wait` can place the selection pointer after the player has already moved to another button. Each selection starts a delayed placement, and nothing ever cancels it. When the delay runs out, the pointer jumps back to a button that is no longer selected. For dungeon rooms, the selected room is also overwritten with the stale room. A placement that is still waiting should be dropped when its button is deselected, selected again, disabled, or given an immediate placement. The two copies of the placement logic should also stop drifting apart.

Today `OnSelect` checks the two disable flags, calls `StartCoroutine(CoSetPointer())` and then invokes the listeners. The coroutine yields one frame when `_wait` is 0. Otherwise it waits `_wait` seconds through `WaitForSeconds`, then collapses the flags for a dungeon button, re-reads the disable flags and calls the matching `UtilityManager` placement. The returned `Coroutine` is thrown away, so nothing in the class can stop it once it has started.

That is the cause of the problem. The event system selects buttons one after another, and every selection leaves its own timer running, unaware of the others.

Take button A with `_wait` of 0.2 and button B with `_wait` of 0. The player selects A and moves to B about 0.05 seconds later. B's coroutine runs on the next frame and places the pointer on B. A's coroutine is still waiting, and at 0.2 seconds it calls `UtilityManager.Ins.SetPointer` with A's game object and offsets. The pointer ends up on A while B is the selected object. If A is a dungeon room, `SetDungeonPointer` also writes A's `RoomData.Id` into `DungeonManager.Ins.SelectRoomPos`. The dungeon then believes the wrong room is selected, and anything reading that value acts on a room the player has left.

The fix is to remember the running placement and stop it at the moments where it has become stale. Unity's event system already signals one of those moments: when the selection moves from A to B, A gets `OnDeselect` before B gets `OnSelect`. So I will implement `IDeselectHandler` next to `ISelectHandler` and keep the handle returned by `StartCoroutine` in a private `Coroutine` field. Deselecting stops it. With that in place, the example above leaves the pointer on B, and `SelectRoomPos` keeps whatever B's own placement wrote.

There are three more points where a pending placement should die. The first is a new `OnSelect` on the same object. The event system does not resend selection for an object that is already selected, but `OnSelect` is public and may be driven directly. Two overlapping timers on one button would place the pointer twice, possibly with flags that changed in between. The second is `SetPointer`, the immediate form. If code places the pointer right now, a delayed placement from earlier should not follow it. The third is the component being disabled. Deactivating the game object already stops its coroutines. Setting only `enabled` to false does not, so an `OnDisable` that cancels covers both cases.

All four paths go through one small private helper. It does nothing when no handle is stored. Otherwise it calls `StopCoroutine` and clears the field. A placement that has already finished leaves a stale handle behind until the next cancel. Stopping an already finished coroutine is, as far as I know, a no-op, so I will not add bookkeeping for that case.

I also considered clearing the handle from inside `CoSetPointer` once the wait ends. I rejected that because `CoSetPointer` is public and may well be started with `StartCoroutine` by other code. If such an outside run finished, it would clear the handle of the tracked run, and that tracked run could then no longer be cancelled.

A second option the code suggests is to check, after the wait, whether `EventSystem.current.currentSelectedGameObject` is still this object. It looks simpler, but it would change `CoSetPointer` for every outside caller that starts it on an object that is not selected. That is a behaviour change nobody asked for. Cancelling from the select and deselect callbacks only affects runs this class started itself.

While I am here, the two placement bodies need merging. `SetPointer` and the tail of `CoSetPointer` are line-for-line copies of the same sequence: the dungeon flag collapse, the four log lines, the two disable checks, then the three placement branches. I will move that sequence into one private `PlacePointer` method. `SetPointer` becomes a cancel followed by `PlacePointer`, and `CoSetPointer` becomes the wait followed by `PlacePointer`. The logs, the check order and the `yield break` versus `return` semantics stay the same; the early returns simply move into the shared method. While rewriting `CoSetPointer` I will also normalise its braces to tabs, since that method mixed spaces into an otherwise tab-indented file.

In `OnSelect` I will put the cancel after the log lines and before the disable checks. A new selection supersedes an old pending placement whether or not the new one goes ahead. If the button is disabled at that moment, the old placement would have bailed on the same flags after its wait anyway, so cancelling it changes nothing visible and keeps the state tidy. The new coroutine's handle goes into the field, and the listeners are still invoked immediately afterwards. They therefore still run before the pointer moves, as the header comment says.

`OnDeselect` only cancels. It invokes no listeners and does not move the pointer, because the newly selected button is responsible for that. `EnableOnSelect` and `EnableIndividualOnSelect` stay untouched. The disable flags are still read after the wait, so turning them on during the delay still prevents the move, exactly as the `CoSetPointer` summary says.

Callers should see no difference apart from the bug going away. `EnableIndividualOnSelect` is still called from the status screen with the same argument and still only flips the flag. Code that fetches the `CustomButton` component still gets the same public surface, with the class now also implementing `IDeselectHandler`. `SetDungeonPointer`, the three `Change` methods, the listener methods and the serialized fields keep their names and defaults. Scenes and prefabs that store `_setPointer`, `_setPointerMain`, `_setDungeonPointer` and `_wait` therefore load as before. The new field is not serialized.

The comments need to follow. The header comment gains a sentence saying that a waiting placement is dropped on deselect, reselect, disable or immediate placement. The `SetPointer` summary gains that it drops an earlier waiting placement. The `CoSetPointer` summary notes that, when started from `OnSelect`, the wait can be cut short and then nothing is placed. The `OnSelect` summary mentions the cancel. `OnDeselect` and `OnDisable` get short summaries explaining why they exist, including the detail that a disabled component keeps its coroutines running.

A play-mode test should pin this down. Give A a `_wait` of 0.2 and B a `_wait` of 0. Select A, then select B through the event system before 0.2 seconds pass. Wait past 0.2 seconds and assert that the pointer sits on B, and for dungeon rooms that `SelectRoomPos` equals B's room id. A second case sets only `enabled = false` on A during its wait and asserts that no placement happens. A third calls `SetPointer` on A during its wait and asserts that exactly one placement occurs. A control case with `_wait` of 0 and no change of selection should still see the pointer placed on the next frame, with listeners invoked before it.

@@ -4,6 +4,9 @@
  * main or dungeon. The Change methods keep those flags exclusive. OnSelect checks two disable
  * flags and starts CoSetPointer, which waits a frame or _wait seconds before placing the pointer.
  * It invokes the listeners right away, so they run before the pointer moves.
+ * A placement that is still waiting is dropped when the object is deselected, selected again,
+ * disabled, or placed immediately through SetPointer, so a late placement never lands on a
+ * button that is no longer selected.
  */
 using UniRx;
 using UnityEngine;
@@ -12,7 +15,7 @@
 
 using System.Collections;
 
-public class CustomButton : MonoBehaviour, ISelectHandler
+public class CustomButton : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
 	[SerializeField] public float _posX;
 
@@ -30,12 +33,46 @@
 
 	[SerializeField] float _wait;
 
+	Coroutine _pendingPointer;
+
 
 	/// <summary>
 	/// Immediate form of CoSetPointer. When the dungeon flag is set it first clears the other two,
-	/// so only the dungeon pointer is placed even if the inspector set several flags.
+	/// so only the dungeon pointer is placed even if the inspector set several flags. A placement
+	/// still waiting from an earlier selection is dropped first, so it cannot move the pointer
+	/// again afterwards.
 	/// </summary>
 	public void SetPointer()
+	{
+		CancelPendingPointer();
+		PlacePointer();
+	}
+
+	/// <summary>
+	/// A _wait of 0 yields one frame; any other value waits that many seconds, so 0.2 delays by 0.2
+	/// s. The disable flags are read after the wait, so disabling during the delay stops the
+	/// pointer move. When started from OnSelect the wait is also cut short by deselecting,
+	/// selecting again or disabling the object, and then nothing is placed.
+	/// </summary>
+	public IEnumerator CoSetPointer()
+	{
+		if (_wait == 0)
+		{
+			yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(_wait);
+		}
+
+		PlacePointer();
+	}
+
+	/// <summary>
+	/// Shared body of SetPointer and CoSetPointer: collapses the flags for a dungeon button, checks
+	/// the disable flags and places whichever pointers are still set.
+	/// </summary>
+	void PlacePointer()
 	{
 		if (_setDungeonPointer)
 		{
@@ -45,7 +82,7 @@
 		Debug.Log("Call SetPointer");
 		Debug.Log(gameObject.name);
 
-		Debug.Log(_disableOnSelect + " _disableOnSelect was selected");			
+		Debug.Log(_disableOnSelect + " _disableOnSelect was selected");
 		Debug.Log(_disableIndividualOnSelect + " _disableIndividualOnSelect was selected");
 
 		if (_disableOnSelect) return;
@@ -66,48 +103,12 @@
 		}
 	}
 
-	/// <summary>
-	/// A _wait of 0 yields one frame; any other value waits that many seconds, so 0.2 delays by 0.2
-	/// s. The disable flags are read after the wait, so disabling during the delay stops the
-	/// pointer move.
-	/// </summary>
-	public IEnumerator CoSetPointer()
-    {
-		if(_wait == 0)
-        {
-			yield return null;
-        }
-        else
-        {
-			yield return new WaitForSeconds(_wait);
-        }
-		if (_setDungeonPointer)
-		{
-			ChangeDungeonPointer();
-		}
-
-		Debug.Log("Call SetPointer");
-		Debug.Log(gameObject.name);
-
-		Debug.Log(_disableOnSelect + " _disableOnSelect was selected");
-		Debug.Log(_disableIndividualOnSelect + " _disableIndividualOnSelect was selected");
-
-		if (_disableOnSelect) yield break;
-		if (_disableIndividualOnSelect) yield break;			
-
-		if (_setPointer)
-		{
-			UtilityManager.Ins.SetPointer(gameObject, _posX, _posY);
-		}
-		if (_setPointerMain)
-		{
-			UtilityManager.Ins.SetPointerMain(gameObject, _posX, _posY);
-		}
-
-		if (_setDungeonPointer)
-		{
-			SetDungeonPointer();
-		}
+	void CancelPendingPointer()
+	{
+		if (_pendingPointer == null) return;
+
+		StopCoroutine(_pendingPointer);
+		_pendingPointer = null;
 	}
 
 	/// <summary>
@@ -173,7 +174,8 @@
 
 
 	/// <summary>
-	/// If either disable flag is set, neither the pointer nor the listeners run.
+	/// If either disable flag is set, neither the pointer nor the listeners run. A placement still
+	/// waiting from an earlier selection of this object is dropped before the new one starts.
 	/// </summary>
 	public void OnSelect(BaseEventData eventData)
 	{		
@@ -181,12 +183,23 @@
 		Debug.Log(_disableOnSelect + " _disableOnSelect was selected");
 		Debug.Log(_disableIndividualOnSelect + " _disableIndividualOnSelect was selected");
 
+		CancelPendingPointer();
+
 		if (_disableOnSelect) return;
 		if (_disableIndividualOnSelect) return;			
 
-		StartCoroutine(CoSetPointer());
+		_pendingPointer = StartCoroutine(CoSetPointer());
 
 		_selectEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Drops a placement that is still waiting, so a long _wait cannot pull the pointer back onto
+	/// this object after the selection has moved elsewhere. Listeners are not invoked.
+	/// </summary>
+	public void OnDeselect(BaseEventData eventData)
+	{
+		CancelPendingPointer();
 	}
 
 	/// <summary>
@@ -202,4 +215,13 @@
 	{
 		_disableOnSelect = !enable;
 	}
+
+	/// <summary>
+	/// Coroutines stop when the object is deactivated but keep running when only this component is
+	/// disabled, so the waiting placement is dropped here in both cases.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelPendingPointer();
+	}
 }
